Facility names have to be unique among the facilities under the same parent, but this only surfaces as a saving error after a duplicate exists. Code that adds or renames a facility has no way to ask the parent for a name that will pass. A facility should be able to propose one for a direct child facility: the wanted name if it is free, otherwise that name with the next free number in parentheses. Letter case should not distinguish names, a renamed child's own name should not block it, and blank proposals should be rejected. Validation results must stay as they are.

Apart from the UniqueValidationClass attribute on the class, the uniqueness rule is the only thing here that knows when a facility name is acceptable. It takes the name of the facility under validation, collects the names of every Facility among its parent's children, and asks for IsUnique at the SavingError level. That is a sound check, but it only speaks once the clash is already in the tree, and its message says that the name must be unique without offering one that is.

Anything that creates a facility therefore has to guess. The configuration merger, for instance, builds a fresh Facility itself, and an editor that adds or duplicates a facility is probably in the same position. Each would have to repeat the rule's filtering, including the detail that only Facility children count and other machinery containers do not. The parent holds the list of children, so the parent is the natural place to answer the question.

I want a public method on Facility, GetFreeFacilityName, which takes the wanted name and returns one that no direct child facility bears. It only computes a string. It does not rename anything and does not add a child, so the caller keeps control over when the tree changes, and a caller that ignores the method sees no difference.

Renaming silently inside the collection or during validation would be the alternative, and I reject it. A validation pass that alters names would surprise the user, and a name assigned automatically on insertion could rewrite names while a stored configuration is being loaded. A proposal that the caller may accept or discard carries neither risk.

The rule and the proposal must agree on whose names matter. Today the selection sits inline in the rule's lambda as OfType of Facility followed by a Select of Name. I move that selection into a small private helper, GetFacilityNames, and let both sides use it. The rule passes null for the excluded facility; no Facility produced by OfType is null, so nothing is filtered out and the sequence holds the same names in the same order. It is still evaluated lazily, and the lambda still reads MachineryContainerParent the way it does now.

The helper accepts the non-generic IEnumerable. OfType needs nothing more than that, and the parent's children already go through OfType in the present lambda, so the argument fits without my assuming anything about the declared type of the parent's collection.

Renaming needs one extra consideration. If a child called "Hall" is being renamed and the user leaves "Hall" in place, its own entry would make the name look taken and the method would answer "Hall (2)". So there is an optional second parameter for the facility that is to receive the name, and that instance is left out by reference. Comparing by reference rather than by name matters: a second facility that is also called "Hall" must still block it.

For the comparison I use StringComparer.OrdinalIgnoreCase. I do not know for certain how the IsUnique comparison treats case; it is probably plain string equality, but that still has to be checked. Ignoring case is safe in both situations: a proposal that differs from every sibling even without regard to case also differs under an exact comparison. The price is that "hall" beside "Hall" becomes "hall (2)", which is arguably the friendlier proposal anyway. Because this is stricter than the rule may be, I offer only a proposal and no yes-or-no check that could contradict validation.

Take a parent whose child facilities are "Hall" and "Hall (2)", and a new facility that is meant to be called "Hall". Under the present lines it gets added under that name, the rule then finds "Hall" twice among the candidates, and the LocationNameMustBeUnique message is what the user receives. With the new method, "Hall" is found to be taken, numbering starts at 2, "Hall (2)" is taken as well, and the answer is "Hall (3)". Had the wanted name been "Office", it would come back untouched.

The second example is a proposal that already carries a number. Asking for "Hall (2)" with those same children should give "Hall (3)" and not "Hall (2) (2)", so the trailing number is split off first and counting continues from it. Only plain digits between the last " (" and a closing parenthesis at the very end count as a number. "Hall (north)" is therefore kept whole and becomes "Hall (north) (2)" when it is taken. A taken "Plant (2019)" turns into "Plant (2020)", which is slightly odd for a year, but it remains a valid proposal that the user can overwrite.

Two details in the number handling deserve care. Digits that do not fit an int fail to parse, so that text is simply treated as part of the name. A value of exactly int.MaxValue does parse, and adding one to it as an int would wrap to a negative number, so the counter is a long. The loop always ends, because the set of taken names is finite and every round tries a different number.

A null, empty or white-space proposal gives the method nothing to build on. Returning " (2)" or inventing a default word would hide a mistake in the caller, and a default word would also need localising. An ArgumentException that names the parameter is clearer. Children whose Name is still null are harmless, since HashSet accepts a null element and no candidate is ever null.

The pieces around the number are constants, shared by the code that reads a number and the code that writes one, so the two cannot drift apart. Number formatting and parsing use the invariant culture, which is why System.Globalization comes in as an import. The number itself is not translated: the result becomes user data in the name, not a message. The description at the top of the file also gains a sentence, since it summarises what a facility does.

Tests should pin down a free name returned unchanged, the step to "Hall (3)" past an existing "Hall (2)", and continuation from a numbered proposal. They should also cover a clash that differs only in case, a non-facility container with the same name that does not block, a renamed child that keeps its own name, and the exception for blank input. One more test belongs to the rule itself: two sibling facilities with equal names must still produce the saving error, and a facility sharing its name with another kind of container must not, because the selection behind that rule now lives in the helper.

@@ -5,10 +5,12 @@
  * to the MachineryContainer definition and creates instances through the Guid constructor. Tree
  * walking, reference removal, copying and validation each call the base implementation and then
  * handle the child collection. Validation adds a saving-error rule that the facility's name be
- * unique among the Facility children of its parent.
+ * unique among the Facility children of its parent. A facility can also propose a name that none
+ * of its direct Facility children uses yet, based on the same selection of names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration.CloneManager;
 using ch.AlraBex.Lantaria.Common.Configuration.Validation;
@@ -70,6 +72,16 @@
 
         #region Private Members
 
+        /// <summary>
+        /// The text between a facility name and the number that makes it unique.
+        /// </summary>
+        private const string NumberOpening = " (";
+
+        /// <summary>
+        /// The text that follows the number that makes a facility name unique.
+        /// </summary>
+        private const string NumberClosing = ")";
+
         protected override ConfigurationNodeType NodeType
         {
             // Supplies the node type the base class uses to identify this node as a facility.
@@ -100,6 +112,51 @@
         #region Methods
 
         #region Public Methods
+        /// <summary>
+        /// Proposes a name for a facility that is a direct child of this facility or is to become one.
+        /// </summary>
+        /// <param name="proposedName">
+        /// The wanted name. It is returned unchanged if no other direct child facility uses it.
+        /// </param>
+        /// <param name="facilityToName">
+        /// The facility that is to receive the name. If it already is a child of this facility, its
+        /// current name does not count as taken.
+        /// </param>
+        /// <returns>
+        /// The wanted name, or the wanted name with the next free number in parentheses.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The proposed name is null, empty or consists only of white space.
+        /// </exception>
+        public string GetFreeFacilityName(string proposedName, Facility facilityToName = null) {
+            if (string.IsNullOrWhiteSpace(proposedName)) {
+                throw new ArgumentException("The proposed facility name must not be blank.", "proposedName");
+            }
+
+            // Case is ignored, so the proposal never differs from a sibling's name only by case.
+            var takenNames = new HashSet<string>(
+                GetFacilityNames(this.MachineryContainerChildren, facilityToName),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (!takenNames.Contains(proposedName)) {
+                return proposedName;
+            }
+
+            int currentNumber;
+            string baseName = SplitNumberedName(proposedName, out currentNumber);
+
+            // Counting in long keeps a name that already carries int.MaxValue from overflowing.
+            long nextNumber = currentNumber + 1L;
+            string candidate;
+            do {
+                candidate = baseName + NumberOpening + nextNumber.ToString(CultureInfo.InvariantCulture) + NumberClosing;
+                nextNumber++;
+            }
+            while (takenNames.Contains(candidate));
+
+            return candidate;
+        }
+
         /// <summary>
         /// The get machinery rotation direction.
         /// </summary>
@@ -163,9 +220,7 @@
                 new EnumerableComparisonValidationRule<Facility>(
                     ValidationResultLevel.SavingError,
                     facility => new[] { facility.Name },
-                    o =>
-                    o.MachineryContainerParent.MachineryContainerChildren.OfType<Facility>()
-                        .Select(x => x.Name),
+                    o => GetFacilityNames(o.MachineryContainerParent.MachineryContainerChildren, null),
                     EnumerableComparisonType.IsUnique,
                     facility => string.Format(ch.AlraBex.Lantaria.Localization.Packages.Common.Machinery.LocationNameMustBeUnique, facility.Name),
                     null,
@@ -224,6 +279,47 @@
         #region Private Methods
 
         /// <summary>
+        /// Selects the names that have to be unique among the given containers. Containers that are
+        /// not facilities are ignored.
+        /// </summary>
+        /// <param name="containers">
+        /// The containers below one parent.
+        /// </param>
+        /// <param name="excludedFacility">
+        /// The facility whose name is left out, or null to include all facilities.
+        /// </param>
+        /// <returns>
+        /// The names of the facilities.
+        /// </returns>
+        private static IEnumerable<string> GetFacilityNames(System.Collections.IEnumerable containers, Facility excludedFacility) {
+            return containers.OfType<Facility>()
+                .Where(x => !object.ReferenceEquals(x, excludedFacility))
+                .Select(x => x.Name);
+        }
+
+        /// <summary>
+        /// Splits a trailing number in parentheses off a name. A name without one is returned whole
+        /// and counts as number 1.
+        /// </summary>
+        private static string SplitNumberedName(string name, out int number) {
+            number = 1;
+            int openingIndex = name.LastIndexOf(NumberOpening, StringComparison.Ordinal);
+            if (openingIndex <= 0 || !name.EndsWith(NumberClosing, StringComparison.Ordinal)) {
+                return name;
+            }
+
+            int digitsIndex = openingIndex + NumberOpening.Length;
+            string digits = name.Substring(digitsIndex, name.Length - NumberClosing.Length - digitsIndex);
+            int parsedNumber;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsedNumber)) {
+                return name;
+            }
+
+            number = parsedNumber;
+            return name.Substring(0, openingIndex);
+        }
+
+        /// <summary>
         /// The initialize.
         /// </summary>
         private void Initialize() {
